The damping object can be hidden and still be marked as writable to the device. When the input selector is 0x80EC, the second selector is 0x8088, or mask 2 of the sensor stop list is clear, it is neither visible nor printable. Its device writability, however, follows the flag word alone, so a value the user cannot see may still count as something to send. A hidden damping object should be read-only for the device, whatever the flag word says. When the object is shown, the five protecting masks should decide as they do today, and visibility and printability must not change.

DoCalculate makes two decisions about this_TauDamping. The first takes the two selector values and sensorStopList and sets IsVisible and IsPrintable to the same result, after which "Validity" is checked. The second looks only at Signal_CharFlags and allows IsDeviceWritable when masks 256, 512, 1024, 2048 and 4096 are all clear. Nothing carries the first result into the second, so the object can end up hidden and writable at the same time.

A concrete input shows it. Take a first selector of 0x80EC, a second selector of 0, a stop list of 2 and a flag word of 64. The first comparison fails, so IsVisible and IsPrintable become false. The flag word has none of the five masks set, so the present test still passes and IsDeviceWritable becomes true. With the new condition the visibility result is false, the writability test fails at its first operand, and the object is read-only. The same contradiction arises with a stop list of 5, where mask 2 is clear, even if both selectors are harmless.

This matters because the two attributes are probably read by different parts of the framework: one to decide what the user sees, the other to decide what goes to the device. Damping has no meaning to the user in a state where the rule itself hides it, and a value nobody can inspect should not be offered for writing. I infer that consumers of IsDeviceWritable do not also look at IsVisible. If some do, the stricter result agrees with them and does no harm.

The simplest cure is to evaluate the visibility condition once, keep it in a local named isShown, assign it to both display attributes and require it for writability. I prefer that to reading IsVisible back from this_TauDamping in the second half. The property belongs to the framework, and its getter may reflect more than what this method has just stored, whereas the local is exactly the outcome of the three tests. Repeating the three comparisons in the second condition would also work, but two copies of the same selector codes could drift apart.

I keep the order of the work. The selectors and the stop list are still checked before the visibility decision, "Validity" is still checked before the flag word is examined, and Signal_CharFlags still goes through CheckArgument even when the object is hidden. Skipping that last check for hidden objects would be tempting, since the flags no longer affect the result there, but it would change how an unusable flag argument is treated, and that is a separate question.

For a shown object the outcome must be identical. With selectors 0x8001 and 0, a stop list of 2 and a flag word of 64, the object is visible, printable and writable both before and after. Changing the flag word to 576 sets mask 512, and the object is read-only both before and after. The only combinations that move are those where the object is hidden and all five masks are clear, and they all go from writable to read-only.

The class is registered by type through DependencyAttribute, with parameter names as arguments, so its name and the meaning of each position must stay as they are, and they do. No further argument is needed, because everything the writability decision now uses besides the flag word has already been read for visibility. One point still has to be checked in the running program: when a selector change makes the object visible again, the calculation should run once more so that writability returns. That is probably so, since visibility already depends on it.

The comments need care as well. The opening description ties all the tests to the failsafe-mode rule and derives writability from the flag word alone, and neither would hold without qualification. A test should pin down each of the three hiding causes separately with a flag word of 64 and expect read-only, then the shown case with 64 and with 576. It should also assert IsVisible and IsPrintable in each case, so that the shared local cannot quietly alter them.

@@ -1,9 +1,10 @@
 /*
  * Derives visibility, printability and device writability of a float data object from four
- * arguments taken by position from _arguments, indexes 0 to 3, using the same tests as the
- * failsafe-mode rule. DoCalculate first sets IsVisible and IsPrintable from the two selector
- * values and the 32-bit list, then reports "Validity". It then sets IsDeviceWritable from the
- * 16-bit flag word and reports "Handling".
+ * arguments taken by position from _arguments, indexes 0 to 3. The visibility tests and the
+ * flag masks are those of the failsafe-mode rule. DoCalculate first sets IsVisible and
+ * IsPrintable from the two selector values and the 32-bit list, then reports "Validity". It
+ * then sets IsDeviceWritable from that visibility result together with the 16-bit flag word,
+ * so that a hidden object is never writable, and reports "Handling".
  */
 using System.Linq.Dynamic;
 using CoDIA.BasicDataTypes;
@@ -31,7 +32,8 @@
             : AttributeDependency
     {
         /// <summary>
-        /// Performs the calculation.
+        /// Performs the calculation. The object is writable to the device only while it is
+        /// shown and no protecting flag is set.
         /// </summary>
         /// <param name="calcInfo">information for the calculation.</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -51,16 +53,10 @@
             // All three tests must hold for the object to be shown. Example: a first selector of
             // 0x80EC hides it even when mask 2 of the list is set. Any other first selector, with
             // a second selector other than 0x8088 and a list value such as 2, shows it.
-            if ((Signal_SelectorVars_InputSelector.Value != 0x80EC) && (Signal_SelectorVars_InputSelectorFixedCurrentValue.Value != 0x8088) && ((sensorStopList.Value & 2) == 2))
-            {
-                this_TauDamping.IsVisible = true;
-                this_TauDamping.IsPrintable = true;
-            }
-            else
-            {
-                this_TauDamping.IsVisible = false;
-                this_TauDamping.IsPrintable = false;
-            }
+            // The result is kept because the writability part below depends on it too.
+            bool isShown = (Signal_SelectorVars_InputSelector.Value != 0x80EC) && (Signal_SelectorVars_InputSelectorFixedCurrentValue.Value != 0x8088) && ((sensorStopList.Value & 2) == 2);
+            this_TauDamping.IsVisible = isShown;
+            this_TauDamping.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(this_TauDamping, "Validity");
 
@@ -68,10 +64,12 @@
             Log.Debug(this, "Parameter: CO_TauDamping_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Signal_CharFlags);          
 
-            // Each of the five masks 256, 512, 1024, 2048 and 4096 blocks writing. Example: a flag
-            // word of 64 sets none of them and leaves the object writable, while 576 (512 + 64)
-            // makes it read-only.
-            if ((Signal_CharFlags.Value & 2048) != 2048 && (Signal_CharFlags.Value & 256) != 256 && (Signal_CharFlags.Value & 1024) != 1024 && (Signal_CharFlags.Value & 512) != 512 && (Signal_CharFlags.Value & 4096) != 4096)
+            // A hidden object is read-only whatever the flag word holds, so that no value is
+            // offered to the device that the user cannot see.
+            // For a shown object each of the five masks 256, 512, 1024, 2048 and 4096 blocks
+            // writing. Example: a flag word of 64 sets none of them and leaves a shown object
+            // writable, while 576 (512 + 64) makes it read-only.
+            if (isShown && (Signal_CharFlags.Value & 2048) != 2048 && (Signal_CharFlags.Value & 256) != 256 && (Signal_CharFlags.Value & 1024) != 1024 && (Signal_CharFlags.Value & 512) != 512 && (Signal_CharFlags.Value & 4096) != 4096)
             {
                 this_TauDamping.IsDeviceWritable = true;
             }
